Ten of the settings that Field takes over from FieldSettings are attached with the same owner type, the same change handler and the same metadata, written out in full each time. A slip in any one copy would be easy to miss. State that shared rule once, so every promoted setting is attached alike. Identifiers, defaults and change handling must stay exactly as they are.

Ten properties in the static constructor, from AllowEditProperty through AllowResizeProperty, then EditorStyleProperty, EditorTypeProperty, EditAsTypeProperty and GroupByModeProperty, are attached by an identical two-line statement. Each calls AddOwner on the FieldSettings identifier, passes typeof(Field), and builds a FrameworkPropertyMetadata from OnPromotedPropertyChanged and a null second argument. Only the property name differs. The comment above the first group explains the rule, but the other two groups stand apart from it, so a reader has to compare the statements to see that they obey it too.

I want the rule in a private static method that takes the FieldSettings identifier and returns what AddOwner returns. The obvious shortcut, one metadata object in a local variable handed to all ten calls, does not work: WPF seals a metadata instance once it is attached to a property, and attaching the same instance again throws. The method therefore has to build a new object on each call, and I say so in its comment, because otherwise someone may be tempted to hoist the allocation. A loop over a list of identifiers is no better, since each result still has to land in its own named field.

Take AllowEditProperty. At present FieldSettings.AllowEditProperty.AddOwner runs with typeof(Field) and fresh metadata carrying the handler, and AddOwner gives back the same identifier it was called on. With the method, FieldSettings.AllowEditProperty goes in as the argument, the same AddOwner call runs with the same two arguments, and the same identifier comes back. GroupByModeProperty behaves identically. The constructor expression keeps its explicit PropertyChangedCallback and its bare null, so it binds to the same overload as before and still supplies no default of its own.

The neighbours mark the limit of the change. AlwaysValidateProperty comes from ValueEditor and passes an explicit null default with its own handler, and HeightProperty comes from FieldSettings but reports to OnWidthHeightChanged. Folding those in would need extra parameters and would blur what the method promises, so they stay written out. Order matters in this constructor, so every assignment keeps its position. The method reads no static field of Field, only its argument and the handler, which makes it safe to call while the type is still initializing. It is private, so PlaceholderField, which derives from Field, gains nothing new to see, and code that simply creates a Field is unaffected.

A test should pin down that each of the ten identifiers on Field is the same object as its FieldSettings counterpart, and that GetMetadata(typeof(Field)) for each carries a change callback and the default FieldSettings registered. Checking that the ten metadata objects are distinct is hardly needed, because sharing one would already fail when the type initializes. The existing comment about re-owning without a default remains true where it stands, so it needs no rewording.

@@ -51,23 +51,17 @@
 			// These FieldSettings properties are re-owned without a default value. WPF's metadata
 			// merge therefore supplies the default from the original registration, and every
 			// change goes through the shared OnPromotedPropertyChanged handler.
-			AllowEditProperty = FieldSettings.AllowEditProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			AllowFixingProperty = FieldSettings.AllowFixingProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			AllowGroupByProperty = FieldSettings.AllowGroupByProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			AllowHidingProperty = FieldSettings.AllowHidingProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			AllowRecordFilteringProperty = FieldSettings.AllowRecordFilteringProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			AllowResizeProperty = FieldSettings.AllowResizeProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
+			AllowEditProperty = AddPromotedPropertyOwner(FieldSettings.AllowEditProperty);
+
+			AllowFixingProperty = AddPromotedPropertyOwner(FieldSettings.AllowFixingProperty);
+
+			AllowGroupByProperty = AddPromotedPropertyOwner(FieldSettings.AllowGroupByProperty);
+
+			AllowHidingProperty = AddPromotedPropertyOwner(FieldSettings.AllowHidingProperty);
+
+			AllowRecordFilteringProperty = AddPromotedPropertyOwner(FieldSettings.AllowRecordFilteringProperty);
+
+			AllowResizeProperty = AddPromotedPropertyOwner(FieldSettings.AllowResizeProperty);
 
 			AlwaysValidateProperty = ValueEditor.AlwaysValidateProperty.AddOwner(typeof(Field),
 				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnAlwaysValidateChanged)));
@@ -119,14 +113,11 @@
 			DisallowModificationViaClipboardProperty = DependencyProperty.Register("DisallowModificationViaClipboard",
 				typeof(bool), typeof(Field), new FrameworkPropertyMetadata(KnownBoxes.FalseBox));
 
-			EditorStyleProperty = FieldSettings.EditorStyleProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			EditorTypeProperty = FieldSettings.EditorTypeProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
-
-			EditAsTypeProperty = FieldSettings.EditAsTypeProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
+			EditorStyleProperty = AddPromotedPropertyOwner(FieldSettings.EditorStyleProperty);
+
+			EditorTypeProperty = AddPromotedPropertyOwner(FieldSettings.EditorTypeProperty);
+
+			EditAsTypeProperty = AddPromotedPropertyOwner(FieldSettings.EditAsTypeProperty);
 
 			// Read-only registrations return a key. Only code holding
 			// FixedButtonVisibilityPropertyKey can set the value, while the public identifier
@@ -150,8 +141,7 @@
 			FormatProviderProperty = ValueEditor.FormatProviderProperty.AddOwner(typeof(Field),
 				new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnFormatProviderChanged)));
 
-			GroupByModeProperty = FieldSettings.GroupByModeProperty.AddOwner(typeof(Field),
-				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
+			GroupByModeProperty = AddPromotedPropertyOwner(FieldSettings.GroupByModeProperty);
 
 			HeightProperty = FieldSettings.HeightProperty.AddOwner(typeof(Field),
 				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnWidthHeightChanged)));
@@ -364,6 +354,17 @@
 		}
 
 		/// <summary>
+		/// Adds Field as an owner of a FieldSettings property whose changes are handled by
+		/// OnPromotedPropertyChanged. The metadata is built anew on every call because WPF seals
+		/// an instance once it is attached, so one object cannot serve several properties.
+		/// </summary>
+		private static DependencyProperty AddPromotedPropertyOwner(DependencyProperty property)
+		{
+			return property.AddOwner(typeof(Field),
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPromotedPropertyChanged), null));
+		}
+
+		/// <summary>
 		/// Starts as the same marker as LabelProperty's default, so a field with no computed
 		/// default label is recognizable by comparing against DefaultValueMarker.Instance.
 		/// </summary>
